A discovery request is matched to its connection details only when the operation's target is spelled exactly like an entry in one of the request's target lists. An IPv6 target such as "FE80::1" finds nothing when the list holds "fe80::1", and a host name in different case is missed too, so a valid request is handled as if it carried no discovery details. Please accept a target whose spelling differs but which denotes the same IP address or the same host name. Where an exactly spelled entry exists, it must still be the one chosen.

The lookup takes the first pair in DiscoveryDetailsToTargets whose Value contains operationDetails.Target, and uses that pair's Key. For strings, Contains is a plain character comparison, so it answers whether the text is the same, not whether the address is. When nothing matches, FirstOrDefault yields a default pair, Key is null, and the next check logs that DiscoveryDetails could not be obtained. IPv6 makes this a practical gap, because one address has many legal spellings: letter case, leading zeros and the position of the double colon can all vary between whoever wrote the list and whoever set the target.

Take a request with one entry whose list holds "fe80::1", and an operation with the target "FE80::1". Under the present line Contains gives false, Key is null and the warning branch is entered, although both strings name the same address. With the new lookup the exact pass also finds nothing, but the second pass parses both strings to equal IPAddress values and returns that entry's details, so the null check is passed.

I want the comparison to rest on IPAddress rather than on normalising text by hand. System.Net is already in use here, and its parser knows the compression rules that lowercasing alone would miss: "2001:db8:0:0:0:0:0:7" and "2001:db8::7" differ in more than case. Only when neither string parses as an address do I fall back to an ordinal comparison that ignores case, which fits host names, and a target can probably be one. If just one side parses, the two are not equivalent. Resolving a host name to see whether it points to a listed address would be a network call inside a lookup and could give different answers over time, so I leave that out.

The order of the two passes matters more than the comparison itself. Suppose the first entry lists "2001:db8:0:0:0:0:0:7", the second lists "2001:db8::7", and the target is "2001:db8::7". Today the second entry is chosen, because only it contains that text. A single loose pass would stop at the first entry and hand back other connection parameters than the request gets now. So I run the existing exact search over all entries first, and try the equivalent search only if that search gives null. Every target that finds its details today keeps finding the same ones.

Some edges need a decision. A null string inside a list does not parse and does not equal the target, so it is simply skipped. IPv6 scope identifiers take part in IPAddress equality, so link-local addresses with different scopes stay apart, which is right since they can be different devices. An IPv4 address and its IPv4-mapped IPv6 form are also kept distinct: they belong to different address families, and treating them as one is a broader decision than accepting another spelling.

I put the search in a private static method that takes the whole DiscoveryTaskRequest, and the comparison in a second one beside it. Passing the request means the search can enumerate the same collection as before without restating its type, and the operation method keeps a single call followed by its null check. DiscoveryServiceController derives from this class, and private helpers add nothing to what it inherits or has to override. A static comparison also keeps any controller state out of the decision.

The comment above the lookup speaks of this exact address string, and the header says the details are those whose target list holds the address. Both would mislead afterwards, so their wording has to follow the behaviour. The class summary is also a good place to tell a reader that the spelling may differ.

Tests should pin down the case-only IPv6 match, the compressed against the expanded form, a host name differing only in case, and the two-entry precedence example in both entry orders. One negative case belongs there as well: with "10.0.0.5" listed and "10.0.0.6" as the target, the lookup must still give null and the warning must still be logged.

@@ -2,7 +2,8 @@
  * Runs a discovery operation for one IP address target and turns the outcome into an
  * OperationExecutionResult. It first checks the target type and address. It then parses the JSON
  * parameters into a DiscoveryTaskRequest, picks the DiscoveryDetails whose target list holds the
- * address, and decrypts its passwords in place. It then calls the discovery service through
+ * address, either spelled the same or in an equivalent spelling, and decrypts its passwords in
+ * place. It then calls the discovery service through
  * ExecuteDiscoveryByAddressAsync. When discovery completes with device ids, each id goes to the
  * lazily resolved registration service, and each registration result is appended as a
  * sub-operation. Every result is built by CreateDiscoveryOperationExecutionResult, and the
@@ -41,6 +42,8 @@
     /// <summary>
     /// Discovery worker controller class
     /// Processes discovery request: device discovery per IP address request
+    /// The target may be spelled differently from its entry in the request's target lists, as long
+    /// as both denote the same IP address or host name
     /// </summary>
     /// <typeparam name="T">discovery worker controller</typeparam>
     public class DiscoveryWorkerController<T> : WorkerDependendController<T> where T: DiscoveryWorkerController<T>
@@ -124,10 +127,10 @@
                     return CreateDiscoveryOperationExecutionResult(OperationStatusInfo._FAILED, new DiscoveryJobResult { JobResult = DiscoveryResultType.Unknown, JobDetails = "Invalid parameters: DiscoveryDetails" }, "NA");
                 }
 
-                // Finds the first entry whose target collection contains this exact address
-                // string. If none matches, FirstOrDefault yields a default pair whose Key is null,
+                // An entry listing this exact target string is preferred; otherwise an entry
+                // listing an equivalent spelling is used. If none matches, the result is null,
                 // which the next check catches.
-                DiscoveryDetails discoveryDetails = discoveryTaskRequest.DiscoveryDetailsToTargets.FirstOrDefault(dic => dic.Value.Contains(operationDetails.Target)).Key;
+                DiscoveryDetails discoveryDetails = FindDiscoveryDetails(discoveryTaskRequest, operationDetails.Target);
                 if (discoveryDetails == null)
                 {
                     logger.SecureLogWarning($"ExecuteRequestedOperation(): Failed. Unable to obtain DiscoveryDetails. Target: {operationDetails.Target:secure}");
@@ -226,6 +229,45 @@
                 await operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.ANY_COMPLETED });
                 return CreateDiscoveryOperationExecutionResult(OperationStatusInfo._UNSUPPORTED, new DiscoveryJobResult { JobResult = DiscoveryResultType.Unknown, JobDetails = "Invalid Device Discovery operation type" }, "NA");
             }
+        }
+
+        /// <summary>
+        /// Finds the discovery details that apply to the target
+        /// </summary>
+        /// <param name="discoveryTaskRequest">Discovery task request</param>
+        /// <param name="target">IP address or host name</param>
+        /// <returns>Discovery details, or null if no target list holds the target</returns>
+        private static DiscoveryDetails FindDiscoveryDetails(DiscoveryTaskRequest discoveryTaskRequest, string target)
+        {
+            // All entries are searched for the exact string first, so an equivalent spelling in an
+            // earlier entry never wins over an exact one in a later entry.
+            DiscoveryDetails exactMatch = discoveryTaskRequest.DiscoveryDetailsToTargets.FirstOrDefault(dic => dic.Value.Contains(target)).Key;
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return discoveryTaskRequest.DiscoveryDetailsToTargets.FirstOrDefault(dic => dic.Value.Any(candidate => AreEquivalentTargets(candidate, target))).Key;
+        }
+
+        /// <summary>
+        /// Checks whether two target strings denote the same IP address or the same host name
+        /// </summary>
+        /// <param name="candidate">Target from the request's target list</param>
+        /// <param name="target">Target of the operation</param>
+        /// <returns>True if both strings denote the same target</returns>
+        private static bool AreEquivalentTargets(string candidate, string target)
+        {
+            bool candidateIsAddress = IPAddress.TryParse(candidate, out IPAddress candidateAddress);
+            bool targetIsAddress = IPAddress.TryParse(target, out IPAddress targetAddress);
+
+            if (candidateIsAddress && targetIsAddress)
+            {
+                return candidateAddress.Equals(targetAddress);
+            }
+
+            // Host names are not resolved here; they are only compared without regard to case.
+            return !candidateIsAddress && !targetIsAddress && string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
